IcoButton cuts background frames out of its sprite strip in six places: SetBackImg, control creation, and the four mouse handlers. Each place repeats the same long Clone call with its own offset arithmetic and its own null check. Frame slicing should be defined once, so the offset rule and pixel format cannot drift apart. Visible behaviour must not change, including hover, press, creation and SetBackImg.

Today every place that changes the background builds the same expression by hand. It calls `_bgImage.Clone` with a `RectangleF` whose x is some multiple of `this.Width + Spacing`, whose width is `this.Width` and whose height is the strip height, always in `Format64bppPArgb`. SetBackImg writes the offset as `(this.Width + Spacing) * index`. OnCreateControl, OnMouseLeave and OnMouseUp write it as the literal `0`. OnMouseEnter writes `this.Width + Spacing`, and OnMouseDown writes `(this.Width + Spacing) * 2`. Each call sits behind its own `_bgImage != null` test. So the rule "frame n starts at (Width + Spacing) * n" exists in several spellings. Any change to it, to the pixel format or to the slice height has to be repeated by hand everywhere.

SetBackImg already has the general form. I am moving it into one private method that takes a frame index and does nothing when there is no strip. SetBackImg then calls it with its index, creation uses 0, mouse enter uses 1, leave and up use 0, and down uses 2. Each caller keeps only the condition that really belongs to it: `!overrideCreateControlBG` at creation and `_changebg` in the mouse handlers. The null check now lives in the helper. I keep the index-based shape instead of passing a raw x or a rectangle, because index is what SetBackImg exposes publicly and what the file's comments describe. A helper that takes a pixel offset would leave the multiplication scattered across the callers.

The arithmetic is identical, so the outcomes match. With the default Width 150 and Spacing 10, mouse enter today cuts at x = 160. The helper with index 1 computes (150 + 10) * 1 = 160. Mouse down today cuts at 320, and the helper gives (150 + 10) * 2 = 320. Frame 0 gives 0 either way. The int product still converts to the same float in `RectangleF`. A strip that is too narrow still makes Clone throw exactly as before, because the rectangle is unchanged.

Some edge cases need care. With `_changebg` false the mouse handlers never call the helper, as before. With it true and `BGImage` null, the helper returns before cloning, which matches the old null guard. For the popup menu buttons, which set `BGImage = null` and only use `MouseEnterBackColor`, hover still changes the back colour and nothing else. SetBackImg still stores the flag and still calls `Invalidate` even without a strip. The old cloned bitmaps are still not disposed when they are replaced. That would be a behavioural change worth doing separately, not here.

A test should pin the frame offsets. With Width 150, Spacing 10 and a strip at least 470 pixels wide, it should check that SetBackImg(2) and a simulated mouse down produce identical background pixels. It should also check that clicking a button with a null `BGImage`, such as the settings button, still raises Click without throwing.

@@ -169,12 +169,22 @@
         public void SetBackImg(int index = 1, bool changebg = false)
         {
             _changebg = changebg;
-            if (_bgImage != null)
-            {
-                this.BackgroundImage = _bgImage.Clone(new RectangleF((this.Width + Spacing) * index, 0, this.Width, _bgImage.Height), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
-            }
+            ShowBackFrame(index);
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Cuts frame index out of the background strip and makes it the background. Frame n
+        /// starts at x = (Width + Spacing) * n. Does nothing when there is no strip.
+        /// </summary>
+        private void ShowBackFrame(int index)
+        {
+            if (_bgImage == null)
+            {
+                return;
+            }
+            this.BackgroundImage = _bgImage.Clone(new RectangleF((this.Width + Spacing) * index, 0, this.Width, _bgImage.Height), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -222,9 +232,9 @@
             base.OnCreateControl();
 
             // The control has its size by creation time, so frame 0 can be cut at the right width.
-            if (_bgImage != null && !overrideCreateControlBG)
-            {
-                this.BackgroundImage = _bgImage.Clone(new RectangleF(0, 0, this.Width, _bgImage.Height), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            if (!overrideCreateControlBG)
+            {
+                ShowBackFrame(0);
             }
         }
 
@@ -232,9 +242,9 @@
         {
             base.OnMouseEnter(e);
 
-            if (_bgImage != null && _changebg)
-            {
-                this.BackgroundImage = _bgImage.Clone(new RectangleF(this.Width + Spacing, 0, this.Width, _bgImage.Height), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            if (_changebg)
+            {
+                ShowBackFrame(1);
             }
             // The hover back colour obeys the same flag as the background frames.
             if (_mouseEnterBc != Color.Empty && _changebg)
@@ -248,9 +258,9 @@
         {
             base.OnMouseLeave(e);
 
-            if (_bgImage != null && _changebg)
-            {
-                this.BackgroundImage = _bgImage.Clone(new RectangleF(0, 0, this.Width, _bgImage.Height), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+            if (_changebg)
+            {
+                ShowBackFrame(0);
             }
             if (_mouseEnterBc != Color.Empty && _changebg)
             {
@@ -265,10 +275,10 @@
         {
             base.OnMouseDown(e);
 
-            if (_bgImage != null && _changebg)
+            if (_changebg)
             {
                 // Frame 2 of the strip is the pressed look.
-                this.BackgroundImage = _bgImage.Clone(new RectangleF((this.Width + Spacing) * 2, 0, this.Width, _bgImage.Height), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+                ShowBackFrame(2);
             }
         }
 
@@ -276,11 +286,11 @@
         {
             base.OnMouseUp(e);
 
-            if (_bgImage != null && _changebg)
+            if (_changebg)
             {
                 // This goes back to frame 0 even while the pointer is still over the control; the
                 // hover frame returns only on the next mouse enter.
-                this.BackgroundImage = _bgImage.Clone(new RectangleF(0, 0, this.Width, _bgImage.Height), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+                ShowBackFrame(0);
             }
         }
 
